The angular momentum scene only lets students see the trail spin faster as the rope gets shorter. The ball's distance, its speed and their constant product are all worked out while the scene runs, yet none of them reaches the screen, so the law being taught has to be taken on trust.

Please let a scene show these three values live in an on-screen label, with wording the scene author can change. It should be steady enough to read and appear only while the interaction is running. Scenes without a label must behave as they do now.

The scene is about a product that stays fixed. caculatescale2 divides l by the ball's distance to shengzimiddle to get speed, then turns the trail by speed*speed*10 degrees per second. That rotation is the only place in these lines where speed goes. A student sees something spin faster but gets no figure for the distance, the speed or the quantity that is supposed to stay constant.

A worked case makes the gap concrete. Suppose l is 20. At a distance of 10 the present lines give a speed of 2 and a turn of 40 degrees per second. At a distance of 5 they give 4 and 160 degrees per second. The trail turns four times as fast although the speed has only doubled, so a student who tries to judge the law from the picture alone is likely to guess wrong. With the readout, the same two moments say "r = 10.0   v = 2.0   L = 20.0" and "r = 5.0   v = 4.0   L = 20.0", and the point makes itself.

I want this to be opt-in. A public Text field called readout can be filled in the inspector, and when it is empty the display code does nothing visible. The Text class comes from UnityEngine.UI, the namespace that already supplies the Image used for the trail. The wording goes into a public format string, because the symbols r, v and L are only a reasonable default and a scene author may want words in another language. The three placeholders are distance, speed and product, in that order.

The one subtle point is which distance to show. distance2 is measured at the top of caculatescale2, but speed is computed from a second, separate measurement further down, after the rope's localRotation has been assigned. If the ball hangs under the rope in the hierarchy, that assignment can move it, and the two measurements differ. Showing the early one beside the later speed could give a pair whose product is not l. So I move the distance2 measurement down to where speed is computed and divide by it. The speed comes out exactly as before, since the same expression is evaluated at the same moment, and the displayed pair belongs together.

I could compute the third figure as distance2 times speed, but by construction that is l again, give or take floating-point noise. Passing l directly is simpler and just as honest. Rounding still deserves a thought: at a distance of 3 the speed is 6.67, shown as 6.7, and a student multiplying 3.0 by 6.7 gets 20.1 rather than 20.0. One decimal is a fair default for a classroom label, and an author who wants more can change the format.

Writing the text on every frame would make the last digit flicker while the hand moves, and would build a new string each time. A refresh interval of 0.1 seconds by default, also public, keeps the label readable. I measure it with Time.unscaledTime so that a changed time scale does not leave the label stale. The label is enabled before the interval check, so the throttle delays only the text and never the appearance.

Visibility has to follow CanActive. Other controllers flip that flag from outside: one sets it to true, and another sets it to false and calls HandBack. Once the flag is off, the trail no longer turns, and the hand has probably been put back, so the last figures would describe a state that is gone. An else branch in Update hides the label for as long as the flag is false. Hiding also sets the next refresh time to zero, so the first active frame afterwards writes fresh values instead of flashing old ones.

There is a second way for the label to be left behind. setconcepttrue swaps this object with the concept view, and once the object is inactive its Update no longer runs, so the else branch cannot help. A label placed elsewhere on the canvas would then stay over the concept view. I could hide it inside setconcepttrue, but OnDisable covers that path and any other code that deactivates the object. When the object comes back while CanActive is still true, the next Update enables the label again without extra work.

I toggle the Text component's enabled property rather than deactivating its GameObject, so anything else the author has attached there is left alone. A distance of zero already makes the speed infinite in the present division, and I leave that as it is; the label would simply print what the division yields.

Tests already add this component to an object and assert on CanActive, and a component without a label should go through them unchanged. New cases should assign a Text, set the flag and check that the label becomes enabled with the distance, speed and product in it, with the decimal separator handled for the machine's culture. They should also check that clearing the flag or deactivating the object disables the label, and that it shows current values straight after being reactivated.

@@ -5,6 +5,8 @@
  * records the starting positions and the product l of the ball's starting distance and speed.
  * caculatescale2 divides l by the current distance to get the spin speed. setconcepttrue swaps
  * this object with the concept view, and playanim0101 shows the trail image and plays its clip.
+ * If readout is assigned, it shows the ball's distance, its speed and l while CanActive is true,
+ * and is hidden while CanActive is false or this object is inactive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,6 +65,14 @@
     //测量最大距离
     float maxdistence;
 
+    //读数显示（可选），不指定readout时不显示任何内容
+    public Text readout;
+    // {0} is the ball's distance to shengzimiddle, {1} its speed and {2} their product l.
+    public string readoutFormat = "r = {0:F1}   v = {1:F1}   L = {2:F1}";
+    // Seconds between two refreshes of the text, so that the last digit stays readable.
+    public float readoutInterval = 0.1f;
+    float nextreadout;
+
     Vector3 ballbackup;
     Vector3 mytrailbackup;
     void Awake()
@@ -130,6 +140,10 @@
             }
 
         }
+        else
+        {
+            hidereadout();                  //未激活时不显示读数
+        }
     }
 
     void rotatctr()
@@ -201,7 +215,6 @@
         //第二步计算第二枚电子运动的速度
         //距离法进行计算
         //固定圆心，改变速度达到目的
-        distance2 = Vector3.Distance(ball.position, shengzimiddle.position);            //第二枚电子距离
         // temp is 1 at the hand's starting distance and falls toward 0 as the hand nears
         // shengzimiddle.
         float temp = Vector3.Distance(hand.GetComponent<Transform>().position, shengzimiddle.position) / distancehand;   //幅值转换到0-1
@@ -210,12 +223,48 @@
         // This lowers the raw y component of the stored rotation, not an angle, by up to 0.2 as
         // temp falls.
         shengzi.localRotation = new Quaternion(ss.x, ss.y - 0.2f * (1 - temp), ss.z,ss.w);
-        speed = l / Vector3.Distance(ball.position, shengzimiddle.position);                //计算第二枚电子的角速度
+        // Measured after the rope has changed, so that the distance and speed shown belong together.
+        distance2 = Vector3.Distance(ball.position, shengzimiddle.position);            //第二枚电子距离
+        speed = l / distance2;                //计算第二枚电子的角速度
 
         // The turn in degrees per second grows with the square of speed: speed 2 turns the trail
         // 40 degrees each second.
         trail.GetComponent<RectTransform>().Rotate(Vector3.forward, speed*speed*10 * Time.deltaTime);        //改变磁场的位置
         rotatctr();
+        showreadout();
+    }
+
+    //显示读数：距离、速度以及两者不变的乘积
+    void showreadout()
+    {
+        if (readout == null)
+        {
+            return;
+        }
+        readout.enabled = true;
+        if (Time.unscaledTime < nextreadout)
+        {
+            return;
+        }
+        nextreadout = Time.unscaledTime + readoutInterval;
+        readout.text = string.Format(readoutFormat, distance2, speed, l);
+    }
+
+    //隐藏读数
+    void hidereadout()
+    {
+        // Makes the next showreadout write fresh values at once instead of waiting.
+        nextreadout = 0;
+        if (readout != null)
+        {
+            readout.enabled = false;
+        }
+    }
+
+    // Update does not run while this object is inactive, so the readout is hidden here.
+    void OnDisable()
+    {
+        hidereadout();
     }
 
     //变大
